Finding the month range that a given day falls in means loading every stored range and searching the list in memory. The only alternative is for the caller to write its own date condition as raw SQL. Please let callers ask directly for the ranges that contain a date. The first and last day of a range both count as inside it. Results should come back in display order, and an empty list should mean that no range covers the day. The existing way of selecting ranges must keep working exactly as it does now.

Today the only read path is Select, which builds one statement from a fixed column list, an always-true WHERE 1 = 1 and whatever text the caller passes in phraseAfterSelect. With null it returns every row. Nothing there knows that a row describes a span of days, even though FromDate and ToDate are the reason the record exists. The journal input screen already has this need: it selects all the ranges and hands them to a helper together with the entry's date to find the containing month.

A caller could push the condition into SQL through phraseAfterSelect, but it would have to know the column names, know that dates are stored as integers, and decide for itself whether the boundaries are inclusive. Two callers could easily decide that differently. I would rather have the rule stated once, next to the code that owns the columns, so I am adding a dedicated SelectByDate that takes an IntDate.

I considered adding an optional date argument to Select instead. It would have to combine with phraseAfterSelect, which may be a bare ORDER BY, and with the parameters object that goes straight to ExecuteReader. Merging a date parameter into an object whose shape the caller chooses is awkward, and any mistake would touch every existing use. A separate method leaves Select's signature alone. For the value itself I use a command with one typed Int32 parameter, so the date is bound rather than formatted into the text.

Both methods must produce the columns in the order CreateEntity reads them, because it works by index from 0 to 5. Writing the list out twice would invite drift, so I move the common beginning of the statement into a private constant, SelectSql, and have both methods append to it. The text Select sends is character for character what it sends now, including the trailing space before the appended phrase. The comment in CreateEntity should then point to the constant, and the class summary that says there are no fields should speak of instance state instead, since a constant is technically a field.

Take two rows whose stored integers are 100 to 130 and 131 to 160, with order numbers 1 and 2. Select with no phrase returns both, whatever day the caller has in mind. SelectByDate with a date whose integer is 130 tests 100 <= 130 and 130 >= 130 and returns only the first row. With 131 the first row fails on its end and the second passes on its start, so only the second comes back. With 200 both fail on ToDate and the list is empty.

I return a list rather than a single entity because overlapping ranges are conceivable, and silently picking one would hide that. The order is OrderNumber, the same key the list and main screens already ask for, with Id as a tie-break so equal order numbers still give a stable result. A row whose ToDate is NULL never satisfies the comparison and is left out. I do not want to guess that a missing end means the range is open, and CreateEntity reads that column with GetInt32, which does not handle a NULL anyway.

One assumption needs checking: comparing the integers is only right if IntDate's integer form grows with the calendar. That is probably so, given that it casts both ways to a plain int, but it deserves confirmation. Like Select, the new method does not create the table, so it must already exist, and failures are wrapped in TormetoDAException in the same way.

Tests should pin the inclusive boundaries on both sides, a day outside every range giving an empty list rather than null, and two overlapping ranges coming back by OrderNumber and then Id. A row with a NULL end should be skipped without an exception. It is also worth asserting that Select with no phrase, and with an ORDER BY phrase, still returns every row, because its statement now starts from the shared constant.

@@ -17,10 +17,15 @@
 namespace AccLib
 {
 	/// <summary>
-	/// Holds no fields, so MergeDiff can use a new instance for its insert with the same effect.
+	/// Holds no instance state, so MergeDiff can use a new instance for its insert with the same
+	/// effect.
 	/// </summary>
 	public class DAMonthRange
 	{
+		// Shared start of every SELECT; CreateEntity reads these columns by position. The trailing
+		// space lets AND conditions or an ORDER BY be appended directly.
+		private const string SelectSql = "SELECT Id, Month, FromDate, ToDate, State, OrderNumber FROM MonthRange WHERE 1 = 1 ";
+
 		//CreateTableIfNeed
 		#region CreateTableIfNeed
 
@@ -72,7 +77,7 @@
 					// phraseAfterSelect is appended raw after the always-true WHERE 1 = 1, so it
 					// can add AND conditions or an ORDER BY; null selects every row. The table is
 					// not created here, so it must already exist.
-					string sql = "SELECT Id, Month, FromDate, ToDate, State, OrderNumber FROM MonthRange WHERE 1 = 1 " + phraseAfterSelect;
+					string sql = SelectSql + phraseAfterSelect;
 					using (var reader = scope.ExecuteReader(sql, parameters))
 					{
 						while (reader.Read())
@@ -92,6 +97,49 @@
 
 		#endregion
 
+		// SelectByDate
+		#region SelectByDate
+
+		/// <summary>
+		/// 指定日を含む MonthRange の取得（FromDate と ToDate の当日も含みます）
+		/// </summary>
+		/// <param name="parentScope">親となる SqliteScope</param>
+		/// <param name="date">検索する日付</param>
+		/// <returns>OrderNumber 順のエンティティ（該当がない場合は空のリストが返ります）</returns>
+		public List<MonthRange> SelectByDate(SqliteScope parentScope, IntDate date)
+		{
+			try
+			{
+				using (SqliteScope scope = new SqliteScope(parentScope))
+				{
+					var entities = new List<MonthRange>();
+
+					// A row whose ToDate is NULL never satisfies the comparison, so it is left out.
+					// As in Select, the table must already exist.
+					string sql = SelectSql + "AND FromDate <= @Date AND ToDate >= @Date ORDER BY OrderNumber, Id";
+					using (SqliteCommand cmd = scope.CreateCommand(sql))
+					{
+						cmd.Parameters.Add(new SqliteParameter("@Date", System.Data.DbType.Int32));
+						cmd.Parameters[0].Value = (int)date;
+						using (var reader = cmd.ExecuteReader())
+						{
+							while (reader.Read())
+							{
+								entities.Add(CreateEntity(reader));
+							}
+						}
+					}
+					return entities;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new TormetoDAException(ex.Message, ex);
+			}
+		}
+
+		#endregion
+
 		// CreateEntity
 		#region CreateEntity
 
@@ -99,7 +147,7 @@
 		{
 			var entity = new MonthRange();
 			int i = 0;
-			// Indexes 0 to 5 follow the SELECT list order in Select, so a change to one must be
+			// Indexes 0 to 5 follow the column order in SelectSql, so a change to one must be
 			// mirrored in the other.
 			entity.Id = reader.GetInt32(i++);
 			entity.Month = reader.GetInt32(i++);
